The spy that captures drawn strings copies only two things from the text object it replaces: the font and worldMax. Anything else that object holds stays at the spy's own starting values. The tests then assume each frame renders as it did before the swap, but nothing makes that true or checks it. The spy should start as a full copy of the text state it replaces, so the screens draw exactly as before. Tests should pin this down for the menu text, for the score text, and for a spy that replaces another spy.

The spy helper swaps a game object's text field for a spytext. Today it reads the old object by name and copies exactly two values across, Font1 and worldMax, using driver.get and driver.set. The comment says so openly: the other fields keep spytext's own starting values. The Draw overrides record the string and then call base.Draw, and the doc comment there claims the frame renders as before. That claim only holds if Font1 and worldMax are the whole of the state that text's drawing depends on.

I cannot rely on that. Text probably carries more than a font and a bound: maybe a default scale, a line spacing, or something the owner set after constructing it. The owner may have set any of these when it loaded. A spytext built with new spytext() gets none of them. The tests would still pass as long as the checked strings get drawn. But the spied screens would not be the screens the game really draws, and nothing would tell me. I want the spy to mirror the object it replaces, and I want a test that fails if it does not.

One option is to keep the named copies and list more field names as I find them. That repeats the current weakness. Each name I guess is one more string that breaks quietly when text changes. The other option is to copy every instance field that text and its base classes declare, public and private, using reflection. That needs no knowledge of text's layout. Font1 and worldMax are copied because they are fields of text, like everything else, so the two explicit lines go away. This is the one I take.

I walk from typeof(text) up through BaseType and stop at object. At each level I ask for instance fields, public and non-public, with DeclaredOnly. Without DeclaredOnly, inherited public fields would show up more than once. Private fields of base classes only come back when I ask each declaring type directly, which is why I walk the chain at all. The walk starts at text and not at spytext, so spytext's own drawn list is never touched. Each spy keeps its own empty record, and the returned list stays the one that fills.

I do not go through driver.get and driver.set for this. Those helpers look a field up by name on the object. A private field declared on a base type of text might not be found that way, and two levels could even share a name. FieldInfo.GetValue and SetValue on the declaring type's field have neither problem. They need System.Reflection, which the file does not import yet, so that using line has to be added. I write System.Type in full rather than importing System. That keeps the new name space from possibly clashing with the XNA types the file already uses.

Readonly instance fields can still be set through FieldInfo.SetValue, so a readonly field on text is copied like any other. If Font1 or worldMax were auto-properties rather than plain fields, their backing fields would be copied all the same. The walk does not depend on how text spells them. Reference fields are shared, not cloned. The spy then points at the very same font and any other objects the old text held, exactly as the current Font1 copy already shares the font. That is what "draws the same way" means here.

Nothing changes for the callers of spy inside the file. It still takes an owner and a field name, puts the spy in place, and returns the drawn list. The high scores, buy game and sounds tests call it exactly as before. With the current font and bounds those screens should draw the same strings, and now the rest of the text state is carried over too. The comment above spy, the one promising the same font, and the file header both need to say that the whole text state is copied. The comment inside spy that says other fields keep spytext's starting values becomes false and has to go.

For the check I add a small helper, mirrors. It reads what now sits in the owner's field and checks it is a spytext that is not the old object. Then it compares every field from the same walk. Value-type fields are compared with Assert.Equal. Reference fields are compared with Assert.Same, because sharing is the promise: a spy holding an equal but different font would be a different drawing setup. Using Assert.Same on boxed value types would always fail, hence the split on IsValueType.

A field-by-field comparison over an empty field list would pass trivially. Mirrors therefore also asserts that the walk found a field whose name contains Font1. Today's spy already relies on that name, so it must exist in some form. Matching by Contains rather than equality covers the case of a compiler-named backing field. If the walk ever stopped reaching text's fields, that assertion fails rather than letting the comparison pass on nothing.

The first new test reaches the main menu and keeps a reference to the old menutxt before spying. It then runs mirrors on the menu. After one Down it checks that "Buy Game" is still drawn through the spy. The buy game test already shows that string in that frame after the same Down, so this confirms the fuller copy still records what the narrow copy did.

The second test spies the game's score text twice. Spying over a spy is a real case: the helpers do not forbid it, and a test could easily call spy twice on one field. Under the current lines the second spy would copy Font1 and worldMax from the first spy, which only had those two itself. Under the new lines the second spy copies every text field from the first. The first already holds the old object's state, so the second mirrors both the first spy and the original. The test checks mirrors against both.

The same test also pins down where strings go after a second spy. After one frame, the first spy's list is still empty. That spy is no longer in the field, and no frame ran while it was there. Any drawing through score in that frame lands on the second spy only. I do not assert what score draws on the main menu, because nothing in the file says it draws anything there. I only assert that nothing leaks into the superseded record.

Take an example. Suppose text held a third field, say a scale set to 2 by its owner. With the present spy, the spied text would draw with whatever spytext's constructor left there, perhaps 1. The high scores check for "500" would still pass while the screen drew differently. With the new spy that field reads 2 on the spy as well. Mirrors would fail if it ever did not. For Font1 and worldMax the result is the same as now: the spy holds the same font object and the same worldMax value as the object it replaced.

The other existing tests keep every check they have. No assertion is loosened or removed. The new helpers live beside spy and frame, and the two new cases sit at the end of the class.

@@ -2,11 +2,13 @@
  * Walks the menu screens by pressing keys through the driver, checking both the game state and the
  * strings drawn: high scores, buy game, how to play, sounds and credits, and exit. Text output is
  * captured by swapping a game object's text field, read and written by name, for a spytext. The
- * spytext records each string and then draws it as usual. frame empties that record before drawing
- * one frame, so each check sees only that frame's strings.
+ * spytext starts as a copy of every field that text declares on the object it replaces, so it draws
+ * with the same state; it records each string and then draws it as usual. frame empties that record
+ * before drawing one frame, so each check sees only that frame's strings.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -41,15 +43,30 @@
             }
         }
 
-        // Puts a spytext with the same font in place of the owner's text field.
+        // Every instance field that text and its base classes declare, public or not: the state a
+        // spy copies from the object it replaces. spytext's own record is not among them.
+        static IEnumerable<FieldInfo> textfields()
+        {
+            for (System.Type type = typeof(text); type != null && type != typeof(object); type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    yield return field;
+                }
+            }
+        }
+
+        // Puts a spytext with the same text state in place of the owner's text field.
         static List<string> spy(object owner, string name)
         {
-            // The spy takes the old object's Font1 and worldMax so it draws the same way; its
-            // other fields keep spytext's own starting values.
+            // The spy takes every field that text declares from the old object, Font1 and
+            // worldMax among them, so it draws the same way; only its own record starts empty.
             text old = driver.get<text>(owner, name);
             spytext spy = new spytext();
-            driver.set(spy, "Font1", driver.get<object>(old, "Font1"));
-            driver.set(spy, "worldMax", driver.get<object>(old, "worldMax"));
+            foreach (FieldInfo field in textfields())
+            {
+                field.SetValue(spy, field.GetValue(old));
+            }
             driver.set(owner, name, spy);
             return spy.drawn;
         }
@@ -62,6 +79,29 @@
             drawn.Clear();
             d.frames(1);
             return drawn;
+        }
+
+        // Checks that the owner's field now holds a spy carrying the same text state as old:
+        // value fields equal, reference fields the very same objects.
+        static void mirrors(text old, object owner, string name)
+        {
+            text now = driver.get<text>(owner, name);
+            Assert.IsType<spytext>(now);
+            Assert.NotSame(old, now);
+            // An empty walk would make the comparison below pass on nothing.
+            Assert.Contains(textfields(), field => field.Name.Contains("Font1"));
+            foreach (FieldInfo field in textfields())
+            {
+                object before = field.GetValue(old), after = field.GetValue(now);
+                if (field.FieldType.IsValueType)
+                {
+                    Assert.Equal(before, after);
+                }
+                else
+                {
+                    Assert.Same(before, after);
+                }
+            }
         }
 
         [Fact]
@@ -271,5 +311,41 @@
                 Assert.True(exits > 1);
             }
         }
+
+        [Fact]
+        public void a_spy_on_the_menu_text_keeps_every_field_and_still_records_the_menu()
+        {
+            using (driver d = new driver())
+            {
+                d.tomainmenu();
+                text old = driver.get<text>(d.menu, "menutxt");
+                List<string> drawn = spy(d.menu, "menutxt");
+                mirrors(old, d.menu, "menutxt");
+                // The fuller copy records the same row text the buy game test sees after one Down.
+                d.press(Keys.Down);
+                Assert.Contains("Buy Game", frame(d, drawn));
+            }
+        }
+
+        [Fact]
+        public void a_second_spy_on_the_score_text_copies_the_first_and_takes_over_the_record()
+        {
+            using (driver d = new driver())
+            {
+                d.tomainmenu();
+                text old = driver.get<text>(d.game, "score");
+                List<string> first = spy(d.game, "score");
+                mirrors(old, d.game, "score");
+                text between = driver.get<text>(d.game, "score");
+                List<string> second = spy(d.game, "score");
+                // The second spy copies the first, which already held the original's state, so
+                // it mirrors both.
+                mirrors(between, d.game, "score");
+                mirrors(old, d.game, "score");
+                frame(d, second);
+                // The first spy is out of the field, so whatever score draws goes to the second.
+                Assert.Empty(first);
+            }
+        }
     }
 }
